Once a Tools menu has set up its toolbar buttons, nothing can undo that. Setting them up again widens the toolbar a second time and makes one click arrive twice. Pointing the menu at another toolbar leaves the old one wide and still sending clicks, and so does disposing the menu.

Make the setup repeatable, and give callers a public RemoveToolBarButtons() that takes the menu's buttons, click handling and extra width off the toolbar again. Disposing should do the same. Subclasses with their own button counts should be able to reuse the sizing and cleanup. A single setup must give the same result as today.

CreateToolBarButtons does two things to an object the menu does not own: it asks the handler to widen parentToolBar, and it adds toolBar_ButtonClick to that toolbar's ButtonClick event. Neither step leaves a record. The comment beside the subscription admits the result: each call adds another subscription and another width increase, so the method is only safe once per toolbar. That is a rule for callers to remember, and the class can keep it for them.

A concrete case shows the cost. I take a toolbar 200 pixels wide and the handler's default widths, where 7 buttons and 2 separators add 228 pixels. The first call gives 428 and one subscription. Under the present lines a second call gives 656 and two subscriptions, so one click runs toolBar_ButtonClick twice. For a command that deletes a row or opens a window, running twice is a visible fault and not just untidiness.

The same gap shows when the menu moves. parentToolBar is a public field, so it can be set to toolbar B after toolbar A has been set up. Calling CreateToolBarButtons then widens B and subscribes to it, while A keeps its 228 pixels and keeps delivering clicks to a menu that no longer belongs to it. Dispose does not help either: it disposes the components and clears the handler, but the toolbar's event still references the menu, which keeps the menu alive and reachable by clicks.

There is also a question of who can clean up. Dispose is protected, so code that merely holds a menu cannot call it. easyModule keeps its Tools menu in a public IToolsMenu field, which is exactly that position. So I want a public operation for taking the buttons off, and RemoveToolBarButtons pairs naturally with CreateToolBarButtons. It is virtual like its partner, so a subclass that does more during creation can undo more as well.

The simplest repair would be a boolean that makes a second call return early. I reject it because it breaks the rebuild case: toolBarButtons would not be reset, and a changed parentToolBar would be ignored. Removing the handler just before adding it would cure the double click on one toolbar, but not the growing width, and it would do nothing for the toolbar left behind. The class has to remember what it did and to which toolbar.

So I keep two private fields: the toolbar that is currently attached and the number of pixels added to it. The toolbar needs its own field precisely because parentToolBar can change in between. Cleanup always works on the remembered toolbar, whatever parentToolBar says by then. A null value means that nothing is attached, which makes a second removal a harmless no-op.

For the width I store the difference, measured around the handler's sizing call, and not the old absolute width. Other menus probably widen the same toolbar, and putting back an absolute value would wipe out their share. If this menu takes the toolbar from 200 to 428 and something else then takes it to 500, removal gives 272, which keeps the other 72 pixels. Measuring also means I do not repeat the handler's pixel arithmetic here. The result is held at zero or above in case something has shrunk the toolbar meanwhile.

The sizing and subscribing move into a protected AttachToolBar that takes the two counts. CreateToolBarButtons still passes 7 and 2. A subclass that overrides the method with its own buttons probably repeats the sizing and the subscription today, and with this method it can pass its own counts and get the bookkeeping too. Overrides that keep doing the work themselves behave as before, because no toolbar is recorded for them and removal then returns at once. They only gain the cleanup when they switch over.

The order inside CreateToolBarButtons matters. RemoveToolBarButtons has to run before toolBarButtons is replaced by the empty array, since that array is how the old buttons are found on the toolbar. AttachToolBar also releases whatever is still attached, but it leaves the buttons alone: by that time a subclass may already have filled the array with new ones. That is why the release of the click handler and width sits in a separate private DetachToolBar.

Removal goes through toolBarButtons and calls Remove on the attached toolbar's Buttons collection. That call does nothing for a button that is not in the collection, so it does not matter whether the owner ever placed the buttons there, and buttons from other menus stay. The array itself is left as it is. The caller may still want to look at it, and the next CreateToolBarButtons replaces it anyway.

Null cases keep their present outcome. With no parentToolBar, the handler is still called as it is now and nothing is recorded. With a null handler, which is what Dispose leaves, the width does not change, so the recorded difference is 0, while the subscription still happens. A later removal then takes off the subscription and leaves the width where it is.

In Dispose the cleanup belongs under the disposing branch. It touches another managed object, which is only proper on an explicit dispose. It goes ahead of the component container, so the buttons are off the toolbar before anything they may draw from is released. If the toolbar itself is disposed first, the click handler is still removed, but I skip the width, as there is no point in laying out a dead control.

Unsubscribing builds a fresh delegate for toolBar_ButtonClick. Delegates compare by target and method, and both the adding and the removing side resolve the virtual method on the same instance, so an overridden handler is found and removed correctly. Several comments need to follow: the handler field's note names the method that checks it for null, and that check now sits in AttachToolBar. The warning about calling once per toolbar goes away because it is no longer true.

Tests should pin down the numbers. Two creations in a row on a 200 pixel toolbar end at 428 with one handler call per click, and a removal brings it back to 200 with none. Moving from A to B leaves A at its starting width and silent. A foreign button on the toolbar survives removal, and calling RemoveToolBarButtons twice, or before any creation, changes nothing. A small subclass that counts clicks and exposes Dispose is enough to cover the disposing path and the overridden handler as well.

@@ -2,8 +2,11 @@
  * Serves as the base Tools-menu controller: it keeps references to the parent menu item and
  * toolbar, holds an IMenuUtility_Handler for lookups and sizing, and exposes virtual hooks that do
  * nothing in this class. CreateMenuItems loads the menu images and then calls SetClickEvents.
- * CreateToolBarButtons widens the parent toolbar and subscribes toolBar_ButtonClick. A subclass
- * can override any hook or any EnableMenuItems overload. Methods that guard on handler skip their
+ * CreateToolBarButtons widens the parent toolbar and subscribes toolBar_ButtonClick;
+ * RemoveToolBarButtons undoes both and takes the buttons off the toolbar, so the buttons can be
+ * built again or moved to another toolbar. A subclass can override any hook or any
+ * EnableMenuItems overload, and can call AttachToolBar with its own button counts. Methods that
+ * guard on handler skip their
  * work while it is null, which is the state Dispose leaves.
  */
 using System.ComponentModel;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Set by each constructor and by InitializeHandler, cleared by Dispose;
-        /// CreateToolBarButtons checks it for null before use.
+        /// AttachToolBar checks it for null before use.
         /// </summary>
         public IMenuUtility_Handler handler;
         
@@ -41,7 +44,8 @@
         /// <summary>
         /// The parent menu item and toolbar come from the two-argument constructor. The
         /// parameterless constructor leaves them null, and CreateToolBarButtons then neither
-        /// resizes nor subscribes.
+        /// resizes nor subscribes. When parentToolBar is pointed at another toolbar, the next
+        /// CreateToolBarButtons call lets go of the old one.
         /// </summary>
         public MenuItem parentMenuItem;
         public ToolBar parentToolBar;
@@ -93,6 +97,19 @@
 		public System.ComponentModel.IContainer components = null;
         public bool methodsPreviouslyAppended = false;
 
+        /// <summary>
+        /// The toolbar that AttachToolBar last subscribed to, or null while there is none. It is
+        /// kept apart from parentToolBar because that field is public and can be pointed at
+        /// another toolbar in the meantime.
+        /// </summary>
+        private ToolBar attachedToolBar = null;
+
+        /// <summary>
+        /// The pixels that AttachToolBar added to attachedToolBar. The difference is kept, not the
+        /// old width, so that width added by others survives when this share is taken back.
+        /// </summary>
+        private int addedToolBarWidth = 0;
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -111,14 +128,17 @@
         }
 
         /// <summary>
-        /// Disposes the component container only when disposing is true, but drops the handler in
-        /// both cases. After that, calls that guard on handler do nothing until InitializeHandler
-        /// runs.
+        /// Takes the buttons off the toolbar and disposes the component container only when
+        /// disposing is true, but drops the handler in both cases. After that, calls that guard on
+        /// handler do nothing until InitializeHandler runs.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if( disposing )
             {
+                //The toolbar outlives this menu, so it must not keep sending clicks here
+                RemoveToolBarButtons();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -178,15 +198,77 @@
 
         /// <summary>
         /// Sizes the toolbar for 7 buttons and 2 separators, which adds 228 pixels with the
-        /// handler's default widths, even though this class adds no buttons.
+        /// handler's default widths, even though this class adds no buttons. Whatever an earlier
+        /// call left on a toolbar is taken off first, so this can run again to rebuild the buttons
+        /// or to move them to another parentToolBar.
         /// </summary>
         public virtual void CreateToolBarButtons()
         {
+            //Has to run while toolBarButtons still holds the buttons of the earlier call
+            RemoveToolBarButtons();
+
             toolBarButtons = new ToolBarButton[0];
 
             int buttonCount = 7;
             int separatorCount = 2;
 
+            AttachToolBar(buttonCount, separatorCount);
+        }
+
+        /// <summary>
+        /// Takes the buttons in toolBarButtons off the attached toolbar, stops its clicks from
+        /// reaching toolBar_ButtonClick and gives back the added width. Buttons of other menus
+        /// stay, and toolBarButtons itself is left as it is. Does nothing while no toolbar is
+        /// attached.
+        /// </summary>
+        public virtual void RemoveToolBarButtons()
+        {
+            if (attachedToolBar == null)
+            {
+                return;
+            }
+
+            if (toolBarButtons != null)
+            {
+                foreach (ToolBarButton button in toolBarButtons)
+                {
+                    //Remove passes over a button that is not on the toolbar
+                    attachedToolBar.Buttons.Remove(button);
+                }
+            }
+
+            DetachToolBar();
+        }
+
+        /// <summary>
+        /// The base menu adds no context items, so the array is left empty.
+        /// </summary>
+        public virtual void CreateContextMenuItems()
+        {
+            contextMenuItems = new MenuItem[0];
+        }
+
+        #endregion
+
+        #region Attach and Detach the Tool Bar
+
+        /// <summary>
+        /// Widens parentToolBar for the given number of buttons and separators and subscribes
+        /// toolBar_ButtonClick to it. An override of CreateToolBarButtons can call
+        /// RemoveToolBarButtons, build its own buttons and then call this with its own counts.
+        /// Only one toolbar is attached at a time, so one that is still attached is let go first.
+        /// </summary>
+        protected void AttachToolBar(int buttonCount, int separatorCount)
+        {
+            DetachToolBar();
+
+            int widthBefore = 0;
+
+            if (parentToolBar != null)
+            {
+                widthBefore = parentToolBar.Width;
+            }
+
             //set the ToolBar float
             if (handler != null)
             {
@@ -195,18 +277,34 @@
 
             if (parentToolBar != null)
             {
-                // Each call adds another subscription and another width increase, so calling this
-                // once per toolbar keeps a click from reaching toolBar_ButtonClick more than once.
                 parentToolBar.ButtonClick += new ToolBarButtonClickEventHandler(toolBar_ButtonClick);
-            }
-        }
-
-        /// <summary>
-        /// The base menu adds no context items, so the array is left empty.
-        /// </summary>
-        public virtual void CreateContextMenuItems()
-        {
-            contextMenuItems = new MenuItem[0];
+
+                attachedToolBar = parentToolBar;
+                addedToolBarWidth = parentToolBar.Width - widthBefore;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachToolBar on the toolbar it was applied to, even if parentToolBar has changed
+        /// since. The buttons are not touched here, because toolBarButtons may already hold new
+        /// ones.
+        /// </summary>
+        private void DetachToolBar()
+        {
+            if (attachedToolBar == null)
+            {
+                return;
+            }
+
+            attachedToolBar.ButtonClick -= new ToolBarButtonClickEventHandler(toolBar_ButtonClick);
+
+            if (!attachedToolBar.IsDisposed)
+            {
+                attachedToolBar.Width = System.Math.Max(0, attachedToolBar.Width - addedToolBarWidth);
+            }
+
+            attachedToolBar = null;
+            addedToolBarWidth = 0;
         }
 
         #endregion
@@ -222,6 +320,7 @@
         }
 
         //set onclick event to for the tool bar 
+        //AttachToolBar subscribes this method, so an override needs no subscription of its own
         public virtual void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
 
